Pausing is known to mute the game: the pause test checks that the volume drops to 0. But no test checks that the sound comes back afterwards. That is true of resume, and also of the other two ways out of the pause panel, restart and menu. A level that kept running silent, or with time still stopped, would pass every check today. The tests should cover all three ways out.

PauseFreezesAndResumeRestores taps pause and then asserts four things. The resume button shows, Time.timeScale is 0, AudioListener.volume is 0 and the Player's FPSInputController is disabled. After "tap resume" and one waited frame it asserts that resume is gone, that the time scale is 1 and that input is back. Volume is the only frozen value it never checks again. If resume forgot to set AudioListener.volume back to 1, the test would still pass and the game would go on silent.

Restart and menu have the same gap. RestartMenuAndNextResetAndReload taps "restart" from the pause panel and checks that kills read "0" and the time scale is 1. It says nothing about volume or input. Its final "tap pause", "tap menu" only checks that ManuScene is loaded. Because pause is the one place the volume is set to 0, each of these ways out probably has to set it back itself, and any of them could miss it. The constructor resets AudioListener.volume and Time.timeScale to 1 before every test. So a leak would never spread into a later test, which makes it all the more important that one test looks for it directly.

I keep each check next to the action it follows. In the resume test I add a single volume assertion after the time scale check, so that test covers all four frozen values in both directions. For restart and menu I write a separate test rather than growing RestartMenuAndNextResetAndReload. That test is about counters and level progression, and it sets deadEnemy in the middle, so a failure there would be harder to read.

The new test plays level 0 and pauses with a waited frame so the panel is really up. Then it restarts and checks four things: resume is gone, the time scale is 1, the volume is 1 and the Player's input is enabled. Next it pauses again, taps menu and checks that ManuScene is loaded with the time scale and volume both at 1. Last it starts level 0 again through Play and checks that input is live and the pause panel is not showing. That pins down that nothing from the earlier pause reaches the next level. I leave combat timing out of this test. The soldier test already covers when shots land, and a frame-exact health check here would couple two unrelated concerns.

Take the resume path. Today, after "tap pause", "wait 1", "tap resume", "wait 1", the test asserts timeScale 1 and input enabled. A volume still at 0 goes unnoticed. With the new line, a volume of 0 fails on Assert.Equal (1, AudioListener.volume). For "tap pause", "wait 1", "tap menu", today nothing reads the volume at all. Under the new test the run ends in ManuScene with timeScale 1, and the volume must read 1 as well.

@@ -139,6 +139,7 @@
 		Run ("tap resume", "wait 1");
 		Assert.False (Shown ("resume"));
 		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, AudioListener.volume);
 		Assert.True (Of<FPSInputController> ("Player").enabled);
 	}
 
@@ -414,4 +415,24 @@
 		Assert.False (Shown ("mudInMouth"));
 		Assert.True (Shown ("mudInDumper"));
 	}
+
+	[Fact]
+	public void LeavingThePausePanelUnmutesAndRestartsTime () {
+		Play (0);
+		// Restart from the pause panel brings back time, sound and input on the reloaded level.
+		Run ("tap pause", "wait 1", "tap restart", "wait 1");
+		Assert.False (Shown ("resume"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, AudioListener.volume);
+		Assert.True (Of<FPSInputController> ("Player").enabled);
+		// Going to the menu from the pause panel leaves nothing frozen or muted either, so the
+		// next level starts with input live and no panel open.
+		Run ("tap pause", "wait 1", "tap menu");
+		Assert.Equal ("ManuScene", Application.loadedLevelName);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, AudioListener.volume);
+		Play (0);
+		Assert.False (Shown ("resume"));
+		Assert.True (Of<FPSInputController> ("Player").enabled);
+	}
 }
